When an existing progress log is over the size limit, opening it can destroy the part worth reading. If the newest session alone exceeds the limit and finished normally, the log ends up empty. If the log uses bare line feeds, trimming crawls forward one character at a time. Logs of unfinished sessions are cut in the middle of a line.

Trimming should keep as many of the newest whole sessions as fit, finished or not. If none fits, it should keep the newest whole lines, splitting a line only when unavoidable. Both line-ending styles must work, and the limit and the written text stay as they are.

The trimming in Initialise runs only when the existing contents are longer than maxmimumFileSize. It looks for the first footer text, cuts through the end of that line, and repeats until the rest fits. When there is no footer it keeps the last 1,048,576 characters. That works for a file of many short, finished sessions with Windows line endings, but three ordinary files break it.

The worst is a single large session that ended properly. Take 1,500,000 characters whose last line is the footer followed by a carriage return and line feed. The search finds that footer, the line end is at 1,499,998, and the substring starts at 1,500,000, which is the end of the string. The contents become empty and File.WriteAllText stores that. The same happens to the newest session behind any number of older ones, because the loop only asks whether the rest is still too long and never whether anything is left.

The second is a file with bare line feeds, which StreamWriter.WriteLine produces wherever that is the platform's line ending. The search for the two-character ending returns -1, and adding 2 gives a substring from position 1. Each pass therefore drops one character and copies more than a million. For 1,500,000 characters with a footer near the end, that is 451,424 passes. It does finish, but startup probably looks hung, and the kept text begins wherever the count runs out.

The third is a run of sessions that never reached the footer, for instance because the process died. With no footer in the file, the cut falls at a fixed character count, usually inside a line, even if a session header stands a little further on. And when a footer does exist later, everything before it goes, including unfinished sessions that would have fitted.

All three come from treating the footer as the only landmark and cutting without looking at what remains. I could patch each symptom inside the loop: guard the -1, test for an empty result, hunt for a line break in the fallback. That leaves repeated copying of a large string and three special cases that interact. The cut position can be computed once instead: the excess is the length minus the limit, and any cut at or after it fits. So I walk the line starts once and return at the first one at or beyond the excess that begins a session.

A session begins at a line that starts with header, or at the line directly after one that starts with footer. I need both marks. The footer is missing after a crash, and the header is guarded by headerWritten, so it appears once per process. Callers open two different logs, CopySettingsLog.txt and CopyLog.txt, and if both are opened in one process the second probably has no header at all. For finished sessions with Windows endings the line after the footer comes first, so the cut lands where it does today as long as some later session remains.

If the walk finds no such start, the fallback is the first line start that fits. For the 1,500,000-character session the excess is 451,424; if a line happens to start at 451,450, the file keeps 1,048,550 characters, ending with its footer, where today it keeps none. The end of the text never counts as a line start, because the walk stops before it, and that is what prevents the empty result. For a file of 1,200,000 characters with no footer the excess is 151,424, and today's cut is exactly there. With a header line at 160,000 as the first one past that point, the new cut is at 160,000 and 1,040,000 characters survive, starting with a proper session opening.

One corner remains: a final line so long that no line starts at or after the excess. Then there is no clean place to cut, so I keep the last 1,048,576 characters, as the present code does when it finds no footer. Line ends are found by the line feed alone, which covers both styles because a carriage return simply stays with its line. The marks are compared ordinally and only at the start of a line, so a message that merely mentions the footer text no longer counts as the end of a session.

Since the trimming now depends on both texts, the lines that write them should be built from the same constants. At present the header and footer wording is typed out again where it is written, and header is only declared beside it. WriteFooter and WriteHeader will concatenate the constants with the rest of their text, which yields exactly the same characters, so existing logs remain recognisable. The comment at the top also needs to say what trimming leaves behind.

Tests should pin the oversized finished session, which must come back non-empty, start at a line start and stay within the limit. They should also cover the same content with bare line feeds, several unfinished sessions cut at a header, and a finished older session followed by a short one, where only the short one remains. A single line over the limit should give exactly 1,048,576 characters, and a file exactly at the limit must stay untouched, because the comparison is strictly greater than.

@@ -1,7 +1,8 @@
 /*
  * Appends progress lines to a log file whose path is UserFolder plus fileName, joined as is, so
  * the folder needs a trailing separator. Initialise must run first: it trims an oversized existing
- * file and opens the shared writer that WriteLine, WriteFooter and CleanUp use, and calling them
+ * file to its newest sessions, or to its newest lines when no whole session fits, and opens the
+ * shared writer that WriteLine, WriteFooter and CleanUp use, and calling them
  * before it fails on a null writer. A block of culture details is written once per process, on the
  * first WriteLine.
  */
@@ -21,6 +22,9 @@
         /// This is compared with string.Length, so the limit counts characters, not bytes.
         /// </summary>
         const int maxmimumFileSize = 1048576; // Currently set to 1Mb. May need altering for released product
+        // The first and last lines of a session begin with these texts, and trimming finds sessions
+        // by them. Either can be missing: the header is written once per process, and a run that
+        // dies writes no footer.
         private const string header = "--------------- Log Started";
         private const string footer = "------ Log Complete";
         public static void Initialise(string UserFolder, string fileName)
@@ -33,27 +37,52 @@
 
                 if (currentFileContents.Length > maxmimumFileSize)
                 {
-                    // Drops whole old sessions from the front: with a footer, everything up to the
-                    // end of its line is cut and the loop checks again; with none, only the last
-                    // 1,048,576 characters survive. Example: 1,500,000 characters with no footer
-                    // shrink to exactly 1,048,576 in one pass.
-                    while (currentFileContents.Length > maxmimumFileSize)
-                    {
-                        var index = currentFileContents.IndexOf(footer);
-                        if (index == -1)
-                        {
-                            currentFileContents = currentFileContents.Substring(currentFileContents.Length - maxmimumFileSize);
-                        }
-                        else
-                        {
-                            index = currentFileContents.IndexOf("\r\n", index);
-                            currentFileContents = currentFileContents.Substring(index + 2);
-                        }
-                    }
+                    currentFileContents = KeepNewestSessions(currentFileContents);
                     File.WriteAllText(progressLogFilePath, currentFileContents);
                 }
             }
             streamWriter = File.AppendText(progressLogFilePath);
+        }
+
+        /// <summary>
+        /// Cuts contents that exceed the limit at the first session start that leaves few enough
+        /// characters. If there is none, cuts at the first such line start instead, and inside a
+        /// line only when the last line alone is too long.
+        /// </summary>
+        private static string KeepNewestSessions(string contents)
+        {
+            int excess = contents.Length - maxmimumFileSize;
+            int firstLineThatFits = -1;
+            bool afterFooter = false;
+
+            for (int lineStart = 0; lineStart < contents.Length; lineStart = NextLineStart(contents, lineStart))
+            {
+                if (lineStart >= excess)
+                {
+                    if (afterFooter || LineStartsWith(contents, lineStart, header))
+                    {
+                        return contents.Substring(lineStart);
+                    }
+                    if (firstLineThatFits == -1)
+                    {
+                        firstLineThatFits = lineStart;
+                    }
+                }
+                afterFooter = LineStartsWith(contents, lineStart, footer);
+            }
+            return contents.Substring(firstLineThatFits == -1 ? excess : firstLineThatFits);
+        }
+
+        private static int NextLineStart(string contents, int position)
+        {
+            // Searching for the line feed alone handles both "\r\n" and "\n" files.
+            int lineFeed = contents.IndexOf('\n', position);
+            return lineFeed == -1 ? contents.Length : lineFeed + 1;
+        }
+
+        private static bool LineStartsWith(string contents, int lineStart, string text)
+        {
+            return string.CompareOrdinal(contents, lineStart, text, 0, text.Length) == 0;
         }
 
         public static void CleanUp()
@@ -73,7 +102,7 @@
         {
             // The text starts with the footer constant, which is what the trimming in Initialise
             // searches for.
-            WriteLine("------ Log Complete --------");
+            WriteLine(footer + " --------");
         }
 
         private static void WriteHeader()
@@ -81,7 +110,7 @@
             if (!headerWritten)
             {
                 streamWriter.WriteLine("");
-                streamWriter.WriteLine("--------------- Log Started {0} {1} ----------------", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString() );
+                streamWriter.WriteLine(header + " {0} {1} ----------------", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString() );
                 streamWriter.WriteLine("CurrentRegion.Name: " + RegionInfo.CurrentRegion.Name                  );
                 streamWriter.WriteLine("CurrentCulture.Name: " + CultureInfo.CurrentCulture.Name               );
                 streamWriter.WriteLine("CurrentUICulture.Name: " + CultureInfo.CurrentUICulture.Name           );
